A section's results list every measured point, including gaps and points outside the range, skipped or invalid, which bloats the output for users who only want the evaluated shape. Let the evaluation option `stored_points` with value `on_shape` limit the list to points on the shape and mark the list accordingly. `all` stays the default, and an unknown value logs a warning and stores everything.

When `AStoreAllPoints` is set, the loop runs from 0 to `lAmountOfPoints` and adds a `point` element for every index, whatever the status of that point. Just above it, the method already decides which points count as lying on the shape: those with none of the flags Gap, Outside, Invalid and Skip. That decision only feeds the `pointscount_on_shape` attribute, so the evaluation has no way to ask for a list that matches the count.

I reuse that same rule instead of inventing a second one. The flag combination moves into a local, `lNotOnShape`, which both the count and the loop test, so the number of written elements and `pointscount_on_shape` cannot drift apart. Shrinking `_Points` itself would also shorten the list, but other queries on the section probably rely on the full array, so I only skip while writing. I read the option where it is used, inside the `AStoreAllPoints` branch, because it means nothing when no points are written. An unknown value is no reason to lose a finished evaluation, so it gives a warning and the full list.

Take six points, two flagged Gap and one flagged Outside. Today `pointscount_on_shape` is 3 and six `point` elements are written. With `on_shape` the count is still 3 and three elements are written, in their existing order. With `all`, an empty value or no option at all, six are written as before. A misspelt `onshape` also writes six, plus the warning.

The restricted list carries a `stored_points` attribute, so a reader can tell it from a full one; without the option the output gains nothing new. `TRotorTransverseSegment` derives from this class and probably picks the option up too. Whether anything reads the stored points back and expects the full set still has to be checked, which is one more reason to keep this opt-in. A test should pin the element count against `pointscount_on_shape` for `on_shape`, the unchanged default, the fallback for an unknown value, and a section with no point on the shape, which gives an empty list.

@@ -506,7 +506,9 @@
                 lMP.SetAttributeValue("mode", "synthetic");
             }
 
-            var lAmountOfPointsUsed = _Points.Where(pt => !pt.Status.TestOneFlag(StatusMask.Gap | StatusMask.Outside | StatusMask.Invalid | StatusMask.Skip)).Count();
+            // A point carrying one of these flags does not count as lying on the shape.
+            var lNotOnShape = StatusMask.Gap | StatusMask.Outside | StatusMask.Invalid | StatusMask.Skip;
+            var lAmountOfPointsUsed = _Points.Where(pt => !pt.Status.TestOneFlag(lNotOnShape)).Count();
             lMP.SetAttributeValue("pointscount_on_shape", lAmountOfPointsUsed);
 
             // The tooth count is rounded up so it can serve as the integer modulus for the tooth
@@ -514,8 +516,23 @@
             int lCutSplinesToothWise = CommonMath.RoundUp(Nominals.Zz);
             if (AStoreAllPoints)
             {
+                // "stored_points" is optional. The value "on_shape" writes only the points counted
+                // in pointscount_on_shape; an unknown value logs a warning and writes all points.
+                var lStoredPoints = EvaluationNode.GetNode("options").GetOption("stored_points", "all");
+                var lOnlyOnShape = lStoredPoints == "on_shape";
+                if (lOnlyOnShape)
+                {
+                    lMP.SetAttributeValue("stored_points", "on_shape");
+                }
+                else if (lStoredPoints.Length > 0 && lStoredPoints != "all")
+                {
+                    Workpiece.Logger?.Warn($"invalid value: '{lStoredPoints}' for options.option.stored_points. fallback to: 'all'");
+                }
+
                 for (int i = 0; i < lAmountOfPoints; i++)
                 {
+                    if (lOnlyOnShape && _Points[i].Status.TestOneFlag(lNotOnShape)) continue;
+
                     var lLoc = lMP.AddElement("point");
                     lLoc.SetAttributeValue("x", _Points[i].OriginalXYZ.X, false);
                     lLoc.SetAttributeValue("y", _Points[i].OriginalXYZ.Y, false);
